The Outlook declarations let the program work with contacts, tasks, journal entries and sent mail, but not with the calendar. There is no value for the calendar folder, none for creating an appointment, and no type for reading or filling one, so a follow-up call cannot be planned in Outlook. Callers should be able to ask for the calendar folder, create an appointment, set its subject, text, start, length and reminder, read its identifier, and show, save or delete it. Everything that works with Outlook today must keep its present values and behaviour.

The two enums are the vocabulary the program uses when it asks Outlook for a folder or a new item. OlDefaultFolders knows sent mail as 5, contacts as 10, the journal as 11 and tasks as 13. OlItemType knows mail as 0, contacts as 2, tasks as 3 and journal entries as 4. The calendar is missing from both, and the summary at the top of the stubs mentions contacts and attachments but no appointments. For a program that monitors calls, planning a call back is a natural use of Outlook, and nothing here supports it.

A caller could work around the enums today with a cast, because C# accepts any number there. That leaves a bare 9 or 1 in the calling code, and once the item comes back there is still no typed way to set its start or its reminder. So the gap has two halves: the named constants, and an interface for the item itself. Supplying only the constants would push callers into reflection or dynamic calls, which is what these stubs exist to avoid.

The constants are simple. Outlook numbers the calendar folder 9 and the appointment item type 1, and both numbers are free in the present lists. I put each in numeric order, between sent mail and contacts in one enum and between mail and contacts in the other. Every member has an explicit value, so inserting in the middle renumbers nothing: olFolderContacts is still 10 and olContactItem is still 2.

The interface needs more care. It carries Outlook's own identifier for the appointment interface, so a cast on a created item asks Outlook for exactly that interface. I declare only ten members, a small part of what Outlook offers. An interface without an explicit interface type is treated as dual, and its members are then reached by their position, so a partial list without gaps would land on the wrong entries. Marking this one as dispatch-only makes the runtime go through IDispatch, and with no dispatch numbers given it looks each member up by name. That fits a partial declaration and leaves the order free. Whether the other partial interfaces deserve the same treatment is a separate question that still has to be checked.

For the members I keep to what a planned call needs. Subject and Body are strings passed as BSTR, Start is a DateTime, and Duration and ReminderMinutesBeforeStart are whole minutes. ReminderSet is a separate switch, because a lead time means nothing while the reminder is off, and the comment says so. EntryID has only a getter, since Outlook assigns it. Display takes an optional Modal argument, and Save and Delete take none. OutlookAccessor already calls Delete on an Outlook item, so the new type offers a familiar way to remove one. I leave out an end time: start plus length already fixes it, and two ways to say the same thing invite conflicts.

Two inputs show the difference. Today (OlDefaultFolders)9 prints as "9" and (OlItemType)1 prints as "1", because neither has a name. Afterwards they print as olFolderCalendar and olAppointmentItem, while the numbers that reach Outlook are the same 9 and 1. For the item, a caller can set Start to 14:00, Duration to 15 and ReminderMinutesBeforeStart to 5 with ReminderSet true, and after Save Outlook should hold a quarter-hour entry that reminds at 13:55.

One side effect deserves a mention: code that enumerates either enum gets five values instead of four. A switch over the present names is unaffected. The summary also says that only members the program calls are declared, which would stop being true until a caller uses the appointment, so I reword it and add appointments to its list.

A test can pin the numbers without Outlook: 9 and 1 for the new names, and the eight present values unchanged. The interface needs a check against an installed Outlook that creates an appointment, sets each field, saves it, reads the fields back and deletes it. That check matters most for the lookup by name, which the compiler cannot verify, so a misspelt member would only fail at run time. I should also confirm that the rest of the namespace does not already declare a type with this name, which is unlikely given that the enums lack the calendar.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Embedded COM type stubs for the Outlook objects the program reaches besides those in
 	/// Microsoft.Office.Interop.Outlook.cs: the application, its session, folders, item lists,
-	/// contacts and attachments. Only the members the program calls are declared.
+	/// contacts, appointments and attachments. Only the members the program has a use for are
+	/// declared.
 	/// </summary>
 	[ComImport]
 	[Guid("00063001-0000-0000-C000-000000000046")]
@@ -160,6 +161,44 @@
 	}
 
 	/// <summary>
+	/// One appointment in the Outlook calendar, with the fields needed to plan a call for later.
+	/// The interface is dispatch-only: members are looked up by name, so the names have to match
+	/// Outlook's and the order here does not matter.
+	/// </summary>
+	[ComImport]
+	[Guid("00063033-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[TypeIdentifier]
+	public interface AppointmentItem
+	{
+		string Subject { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+		string Body { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+		DateTime Start { get; [param: In] set; }
+
+		/// <summary>
+		/// Length of the appointment in minutes, counted from Start.
+		/// </summary>
+		int Duration { get; [param: In] set; }
+
+		bool ReminderSet { get; [param: In] set; }
+
+		/// <summary>
+		/// Lead time of the reminder in minutes; it has an effect only while ReminderSet is true.
+		/// </summary>
+		int ReminderMinutesBeforeStart { get; [param: In] set; }
+
+		string EntryID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+		void Display([Optional] [In] [MarshalAs(UnmanagedType.Struct)] object Modal);
+
+		void Save();
+
+		void Delete();
+	}
+
+	/// <summary>
 	/// One file attached to an Outlook item, such as a contact picture.
 	/// </summary>
 	[ComImport]
@@ -186,6 +225,7 @@
 		/// value but never renumbered.
 		/// </summary>
 		olFolderSentMail = 5,
+		olFolderCalendar = 9,
 		olFolderContacts = 10,
 		olFolderJournal = 11,
 		olFolderTasks = 13
@@ -202,6 +242,7 @@
 		/// each value travels as its number.
 		/// </summary>
 		olMailItem = 0,
+		olAppointmentItem = 1,
 		olContactItem = 2,
 		olTaskItem = 3,
 		olJournalItem = 4
